The Debug_USB memory read (order 29) is only ever tested with one fixed request: memory type index 3, address C000 and 9 values, all hard-coded in the dialog handler of the shared Send helper. Nothing checks that the address and the number of values typed into the getMemData dialog actually reach the output. A read of a different address, or of fewer values, could come back with the wrong address line or the wrong number of values and no test would notice. The Debug tests should be able to choose the address and count, with cases that check both come back as asked.

The Send helper answers every dialog an order opens. For order 29 it queues a handler for the getMemData dialog that selects memory type index 3, writes "C000" into addrTextBox, sets anzahlNumericUpDown to 9 and clicks OK_Button. Those three values are literals inside the handler, so every caller that sends order 29 reads exactly the same block. The only test that uses it is the Debug theory row with orders "3 20 22 29 11 25 24", which expects "µC1 Code \nAdresse: 0xc000\n1 2 3 1 1 1 255 1 254 " among other parts.

That single row cannot tell a correct read from one that ignores the dialog. If the form always read C000, or always fetched nine values whatever the count box held, the row would still pass because it asks for precisely those defaults. The address and the count are the two inputs a user actually changes in that dialog, and they go untested.

The helper already shows how to open such a dialog up to the caller: busConfig is an optional parameter with the two-serial default, and BusConfigWithAShortLineIsNotTakenAndSaysSo passes its own text as the fourth argument. I follow the same pattern and give Send two more optional parameters, memAddress defaulting to "C000" and memCount defaulting to 9, placed after busConfig. The existing positional call with a bus configuration keeps working, every other call keeps its meaning, and the Debug theory row still reads C000 with nine values and still expects the same text. A new test passes the parameters by name, which keeps them clear of busConfig.

I leave the memory type fixed at index 3. The only label I know the output gives for it is "µC1 Code", and a test for another type would need an expected label I have no ground for. Making the type a parameter that no test uses would just be dead flexibility.

The new theory opens Debug_USB, records the log length, sends order 29 to address 223 with the chosen address and count, and checks that "order 29 GET_MEM_DATA" appears in the part of the log after that point, the same offset technique the transducer test uses so that reads caused by the login cannot satisfy it. It then builds the header "µC1 Code \nAdresse: 0x" plus the address in lower case plus a newline, asserts the received text contains it, takes the line right after it and splits it on spaces without empty entries. The number of pieces must equal the requested count.

The lower-casing follows from the existing row: "C000" is typed and "0xc000" comes back. So for "C040" the header must say "Adresse: 0xc040", and for "C080" "Adresse: 0xc080". I use ToLowerInvariant so the check does not depend on the machine's culture. The history test already reads entries at 0xC000 + 64 * n, so C040 and C080 are addresses the simulated device holds data for.

For the rows at C000 I can go further than the count, because the existing row fixes the nine values there: 1 2 3 1 1 1 255 1 254. With memCount 9 the parsed line must equal all nine; with memCount 4 the line "1 2 3 1 " gives four pieces and must equal the first four, 1 2 3 1. That pins down that a shorter read returns the start of the block rather than some other slice. At C040 and C080 I only check the address line and the count, since I have no grounded contents for them.

The rows are ("C000", 9), which repeats the default and anchors the parsing against the known text; ("C000", 4) for a shorter read at the same place; ("C040", 9) for a different address with the default count; and ("C080", 1) for the smallest count at a third address. A count of zero is left out because what the form does with it is not something these lines settle.

The splitting relies on the values standing on one line after the address, each followed by a space, which is how the existing expected text lays them out for nine values. Counts up to nine stay within what that row shows, so I do not go above it.

Besides the helper and the new theory, two comments become stale and have to follow: the comment in the order-29 branch says the read asks for C000 and 9 values, which is now only the default, and the file header describing Send should say that the bus configuration and memory read dialogs take what the test passes. The Send summary gets a sentence on the new parameters as well. No existing check is loosened; the Debug theory and the bus configuration test run exactly as before.

@@ -4,7 +4,8 @@
  * checks read the rich text output, which values are written in red, and the order log of the
  * device. Open logs in at level 3 and selects a tab. Send queues a DialogWatcher handler for the
  * dialog an order opens, then checks the order's and address's radio buttons and clicks
- * SendButton. Red reads a RichTextBox one character at a time to recover its red runs. The
+ * SendButton; the bus configuration text and the memory read's address and count are the ones
+ * the test passes, or defaults. Red reads a RichTextBox one character at a time to recover its red runs. The
  * tolerance theory needs no device: it calls organizeMeasurementValues directly with a parameter
  * array set through Priv.
  */
@@ -64,9 +65,10 @@
 
         /// <summary>
         /// Debug_USB: answers the order's dialog, checks the order's RequestPanel radio and the
-        /// address radio and clicks "Send Request!".
-        /// </summary>
-        private static void Send(App app, int order, int address, string busConfig = "VTS-2024-0001-00012\nVTS-2024-0001-S0212")
+        /// address radio and clicks "Send Request!". memAddress and memCount are typed into the
+        /// memory read dialog of order 29.
+        /// </summary>
+        private static void Send(App app, int order, int address, string busConfig = "VTS-2024-0001-00012\nVTS-2024-0001-S0212", string memAddress = "C000", int memCount = 9)
         {
             // Order 3 opens Parameter_Form2, accepted with button1 as it stands.
             if (order == 3)
@@ -94,12 +96,13 @@
             }
             if (order == 29)
             {
-                // The memory read asks for memory type index 3, address C000 and 9 values.
+                // The memory read asks for memory type index 3 and the given address and number
+                // of values, by default C000 and 9.
                 DialogWatcher.Expect("getMemData", f =>
                 {
                     Priv.Get<ComboBox>(f, "memTypeComboBox").SelectedIndex = 3;
-                    Priv.Get<TextBox>(f, "addrTextBox").Text = "C000";
-                    Priv.Get<NumericUpDown>(f, "anzahlNumericUpDown").Value = 9;
+                    Priv.Get<TextBox>(f, "addrTextBox").Text = memAddress;
+                    Priv.Get<NumericUpDown>(f, "anzahlNumericUpDown").Value = memCount;
                     Priv.Get<Button>(f, "OK_Button").PerformClick();
                 });
             }
@@ -296,6 +299,40 @@
             }
         }
 
+        /// <summary>
+        /// Debug_USB GET_MEM_DATA: the address and count typed into getMemData come back as the
+        /// address line and as that many values below it.
+        /// </summary>
+        [Theory]
+        [InlineData("C000", 9)]
+        [InlineData("C000", 4)]
+        [InlineData("C040", 9)]
+        [InlineData("C080", 1)]
+        public void MemoryReadShowsTheChosenAddressAndNumberOfValues(string memAddress, int memCount)
+        {
+            using (var device = new Device())
+            using (var app = new App())
+            {
+                Open(app, "Debug_USB");
+                // The log length before the send limits the check to the read this send causes.
+                int logged = device.Log.Length;
+                Send(app, 29, 223, memAddress: memAddress, memCount: memCount);
+                Assert.Contains("order 29 GET_MEM_DATA", device.Log.Substring(logged));
+                string text = Text(app, "receivedDataRichTextBox");
+                // The address is echoed in lower-case hex, e.g. C040 gives "Adresse: 0xc040".
+                string head = "µC1 Code \nAdresse: 0x" + memAddress.ToLowerInvariant() + "\n";
+                Assert.Contains(head, text);
+                // The values stand on the line after the address, each followed by a space.
+                string[] values = text.Substring(text.IndexOf(head) + head.Length).Split('\n')[0].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.Equal(memCount, values.Length);
+                // At C000 the values are the start of the nine the Debug theory reads there.
+                if (memAddress == "C000")
+                {
+                    Assert.Equal(new[] { "1", "2", "3", "1", "1", "1", "255", "1", "254" }.Take(memCount), values);
+                }
+            }
+        }
+
         [Fact]
         public void DeviceHistoryShowsEachOfTheTwelveEntries()
         {
